The item detail page lets a user open an item's link in the browser or view its image, but there is no way to pass the link on to someone else. To share it today, a user has to open the browser and copy the address from there. I want a Share action in the page's toolbar that hands the item's link to the platform share sheet. It should be unavailable when the item has no link. If sharing fails, the user should get the same kind of alert the details button shows.

The page receives its `Item` through `ApplyQueryAttributes`, which reads the "SelectedItem" entry of the query dictionary and raises change notifications so the bindings refresh. It offers two actions. `OnImageButtonClicked` navigates to the image page. `OnDetailsClicked` passes `Item.UrlAddress` to `Browser.OpenAsync` and turns any exception into a `DisplayAlert` with the title "Alert" and the full exception text. The link is the only piece of outside content the page passes outside the app, and the browser is the only thing it can do with it. Sending it to a message, mail or another app is the obvious missing step.

These handlers are wired from the page's markup. A share action could be added the same way, with a button in the markup and a handler here. That would spread one feature across two files, and it would have to be fitted into a layout whose structure I would rather not disturb. A toolbar entry suits the page's chrome anyway. `ContentPage` already has a `ToolbarItems` collection, so I can create a `ToolbarItem` in the constructor, right after `ItemScrollView.BindingContext = this;`, hook its `Clicked` event to a new handler, and add it to the page. Everything then stays in the code-behind. I keep a reference in a private readonly field so that `ApplyQueryAttributes` can adjust it later.

The sharing itself uses the MAUI essentials share API. `Share.Default.RequestAsync` takes a `ShareTextRequest` with its `Uri` set to the item's address and a short `Title` of "Share link" for the share sheet. `Browser` already comes from the same essentials layer without an explicit import. Even so, I add `using Microsoft.Maui.ApplicationModel.DataTransfer;` so the file states where `Share` and `ShareTextRequest` come from. At worst this repeats a global using, which is harmless.

I do not want to rely on whether `UrlAddress` is a string or a `Uri`. `Browser.OpenAsync` accepts either. The share request wants a string, so I read it as `Item?.UrlAddress?.ToString()`. That gives the address in both cases and null when there is no item or no address.

Availability is the main edge case. Before any query arrives, `Item` is null. An item whose address is missing or blank has nothing worth sharing. So the toolbar entry starts with `IsEnabled = false`. At the end of `ApplyQueryAttributes`, after the existing notifications, it is enabled only when that address string is not null or whitespace. If the "SelectedItem" value is not an `Item`, the `as` cast leaves `Item` null and the entry stays disabled. The indexer still throws for a missing key exactly as it does now, because I leave that line alone. The handler repeats the same check, since the click could in principle arrive before the enabled state settles. When the check fails it shows "This item has no link to share." under the usual "Alert" title and returns without calling the share API.

Failures from the share sheet follow the file's existing convention. The call sits in a try/catch whose catch shows `DisplayAlert("Alert", ex.ToString(), "OK")`, just like `OnDetailsClicked`. The handler is `async void` because it is an event handler, matching the other two. Nothing else changes. The image navigation still uses "SelectedItemInImage", the details button behaves as before, and the route registration in the shell still resolves the page by type with its parameterless constructor.

Two examples. With an item whose `UrlAddress` is "https://example.org/juno/1", the current page offers only the browser. After this change the toolbar shows an enabled "Share" entry, and tapping it opens the share sheet with that address as the URI and "Share link" as the title. With an item whose `UrlAddress` is an empty string, the current page shows nothing different, and tapping details probably fails inside `Browser.OpenAsync` and shows the exception text. The new entry is disabled for that item. If its handler runs anyway, the user sees the plain "no link" message instead of a stack trace.

A test should check that the toolbar entry is disabled right after construction. It should check that the entry becomes enabled after `ApplyQueryAttributes` receives an item with a non-blank address, and that it stays disabled for a blank address or a non-`Item` value. The share call needs a device or a mocked `IShare` behind `Share.Default`, so a manual check on one platform should confirm that the sheet appears with the item's link.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using NASAJunoMission.Models;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace NASAJunoMission.Views;
 
@@ -10,6 +11,11 @@
     /// The selected item.
     /// </summary>
     public Item Item { get; private set; }
+
+    /// <summary>
+    /// Toolbar entry that shares the link of the selected item.
+    /// </summary>
+    private readonly ToolbarItem shareToolbarItem;
 
     /// <summary>
     /// Receives the attributes from a query when requested. Belongs to the interface "IQueryAttributable"
@@ -23,6 +29,8 @@
         OnPropertyChanged("SelectedItem");
         // The bindings read Item.*, so raising "Item" is what refreshes the labels and image.
         OnPropertyChanged("Item");
+        // Sharing only makes sense when the item carries a link.
+        shareToolbarItem.IsEnabled = !string.IsNullOrWhiteSpace(Item?.UrlAddress?.ToString());
     }
 
     /// <summary>
@@ -34,6 +42,16 @@
         // The context is set on the scroll view only, so the page Title binding does not resolve
         // against this page.
         ItemScrollView.BindingContext = this;
+
+        // The share entry stays disabled until an item with a link is received.
+        shareToolbarItem = new ToolbarItem
+        {
+            Text = "Share",
+            Order = ToolbarItemOrder.Primary,
+            IsEnabled = false
+        };
+        shareToolbarItem.Clicked += OnShareClicked;
+        ToolbarItems.Add(shareToolbarItem);
     }
 
     /// <summary>
@@ -69,4 +87,32 @@
             await DisplayAlert("Alert", ex.ToString(), "OK");
         }
     }
+
+    /// <summary>
+    /// On a share toolbar click, the link that comes with the data is handed to the platform share sheet.
+    /// </summary>
+    /// <param name="sender">The class where event is called.</param>
+    /// <param name="e">The event arguments.</param>
+    private async void OnShareClicked(object sender, EventArgs e)
+    {
+        var address = Item?.UrlAddress?.ToString();
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            await DisplayAlert("Alert", "This item has no link to share.", "OK");
+            return;
+        }
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Uri = address,
+                Title = "Share link"
+            });
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Alert", ex.ToString(), "OK");
+        }
+    }
 }
